The block walker that checks the .ddd output in the card-reading tests trusts every length it reads. A file whose last block is shorter than its declared length passes as complete. A file that ends inside a header, or starts with a signature, fails with an index or sequence exception instead of a test failure. A truncated or malformed download should fail with a message saying where the damage is.

The walker steps through the file with a for loop. The loop starts each pass at i, reads the id from bytes i and i+1 and the kind from i+2, and then jumps i forward by 5 plus the big-endian length in bytes i+3 and i+4. The only bound it checks is the loop condition i < bytes.Length. It never checks that the five header bytes exist or that the declared data fits in the file. A signature block is checked with blocks.Last() against its id and with the 64-byte length, but only after it has been read. None of this is guarded.

Take a file that holds one complete header 05 01 00 00 40 followed by only 10 data bytes, 15 bytes in all. Today the walker adds "0501", moves i to 69, finds 69 not below 15 and returns "0501". The truncation goes unnoticed, and only the comparison with the expected sequence might catch it, and only by luck. Take a 3-byte file instead. Reading bytes[i + 3] throws IndexOutOfRangeException. If the first block has a non-zero kind, blocks.Last() on the empty list throws InvalidOperationException. Both are failures, but they say nothing about the .ddd, and they read like bugs in the test.

I want each of these cases to become an assertion that names the offset. At the top of the loop body I assert that i + 5 fits within bytes.Length. Then I take the length once into a local and assert that i + 5 + length fits too. The signature branch first asserts that blocks is not empty, then compares ids as before, and checks 64 against the same local instead of decoding the length a second time. I keep the for loop and its increment expression rather than rewrite it as a while loop. The increment runs only after the body's assertions have passed, so it can no longer index past the end. The continue in the data branch also keeps working unchanged. With the data-fits check in place, the loop can only stop with i exactly at bytes.Length, so no separate check after the loop is needed.

With the new lines, the 15-byte example fails at offset 0 with "declares 64 bytes of data, but only 10 remain". The 3-byte file fails with "Block header at offset 0 is cut short: the file has 3 bytes." A signature at the start fails on the empty-list assertion. A well-formed file still walks the same offsets and returns the same string. The theory rows, with sequences such as "0002 0005 0501* C200* …", keep their expected values.

The comment on the signature branch gains the note that a signature can never come first. A new comment explains why the bounds are checked. The step comment about the 00 40 length moving i on by 69 stays true. No check is loosened. Every assertion that was there still runs in the same order for well-formed input.

@@ -32,6 +32,16 @@
             // on by 69.
             for (int i = 0; i < bytes.Length; i += 5 + (bytes[i + 3] << 8 | bytes[i + 4]))
             {
+                // A header or data cut short by the end of the file means the .ddd is truncated;
+                // unchecked, a short header would throw IndexOutOfRangeException and short data
+                // would end the loop as if the file were complete.
+                Assert.True(
+                    i + 5 <= bytes.Length,
+                    string.Format("Block header at offset {0} is cut short: the file has {1} bytes.", i, bytes.Length));
+                var length = bytes[i + 3] << 8 | bytes[i + 4];
+                Assert.True(
+                    i + 5 + length <= bytes.Length,
+                    string.Format("Block at offset {0} declares {1} bytes of data, but only {2} remain.", i, length, bytes.Length - i - 5));
                 var id = (bytes[i] << 8 | bytes[i + 1]).ToString("X4");
                 // Kind 0 starts a data block; any other kind is taken as that block's signature.
                 if (bytes[i + 2] == 0)
@@ -40,10 +50,11 @@
                     continue;
                 }
 
-                // A signature must follow a data block with the same id and be exactly 64 bytes;
-                // it marks that id with "*".
+                // A signature must follow a data block with the same id and be exactly 64 bytes,
+                // so it can never come first; it marks that id with "*".
+                Assert.NotEmpty(blocks);
                 Assert.Equal(blocks.Last(), id);
-                Assert.Equal(64, bytes[i + 3] << 8 | bytes[i + 4]);
+                Assert.Equal(64, length);
                 blocks[blocks.Count - 1] += "*";
             }
 
